The HTTPS server's route table is one long hand-written list of 31 path entries. Every API version repeats the same seven or more routes with only the prefix and connections module changed. The real differences are easy to miss: which connections module each version uses, brotherPush arriving at v3 and happyPush at v4. Adding a version means copying a block and editing each line by hand, which invites a missed route or a wrong module. The table should be built from a short description of what each version adds. Every existing path, module, authenticator and registration order must stay the same.

Today the constructor fills `modules` with a single dictionary initializer of 31 entries. There are seven unprefixed legacy paths on `legacyRequestAuthenticator`, seven under `/v2`, eight under `/v3` and nine under `/v4`, all on `requestAuthenticator`. A `foreach` then hands each pair to `config.AddRoute`, and `Dispose` returns every stored module to the factory. Nothing is wrong with any single entry. The weakness is the shape of the list. Four copies of the same route set sit next to each other, and a reader has to diff them by eye to learn that `/v3` adds `brotherPush`, `/v4` adds `happyPush`, and each version has its own connections module type.

The next maintenance step on this file is almost certainly another API version. Under the present layout that means pasting a nine-line block, changing nine prefixes and one module type, and hoping nothing is dropped. The existing comment even warns that a repeated path makes the initializer throw. That only catches duplicates. It does not catch a version that quietly lacks `deviceRead`, or one that reuses the previous connections module.

I want the routes built by one method that is called once per version. The method gets the version number and the authenticator. It derives the prefix, empty for the legacy set and "/v" plus the number otherwise. It asks a small switch for the connections module, adds the shared routes, and adds the machine-specific push routes only when the version has reached the one where each first appeared. Those starting points become named constants beside the lowest and highest prefixed versions. Supporting a new version then means raising `LatestVersion`, adding one case to the connections switch, and possibly a new since-constant.

I considered a static table of path and factory-delegate pairs keyed by version. `moduleFactory.Create<T>` is generic, so each table entry would need its own lambda. That reproduces most of the current repetition in a less readable form. Plain method calls with two `if` checks for the late routes state the rule directly and keep the generic calls as they are. I also kept the legacy set on the same path through the code by giving it a `LegacyVersion` constant of 1, below `FirstPrefixedVersion`. Using a nullable version would lean on lifted comparisons with null, which is easy to misread.

Order matters more than it first seems. `AddRoute` is fed from iterating the dictionary, and the router may well match routes in registration order. So the new code must insert paths in exactly the sequence the initializer uses today. That sequence is connections, task, queuePush, devicePush, then brotherPush and happyPush where present, then deviceRead, devicePull and taskCancel. The legacy set comes first, then v2, v3 and v4. Modules are also created in that same sequence, so any factory that records creation order sees no change. The two existing route comments move into the method next to the routes they describe.

Here are two concrete cases. For version 3 the current lines produce `/v3/connections` with `ConnectionsModuleV3`, then `/v3/task`, `/v3/queuePush`, `/v3/devicePush`, `/v3/brotherPush`, `/v3/deviceRead`, `/v3/devicePull` and `/v3/taskCancel`. That is eight paths on `requestAuthenticator`. The new method with version 3 gets the prefix "/v3". It passes 3 >= `BrotherPushSinceVersion` (3) and fails 3 >= `HappyPushSinceVersion` (4), so it yields the same eight paths in the same order. For the legacy call with version 1, the prefix is empty and neither push check passes. The result is `/connections` with `IConnectionsModule`, followed by the same six shared routes, all on `legacyRequestAuthenticator`. That is seven paths, as today. The totals are 7, 7, 8 and 9, which gives 31 routes.

Duplicates still fail loudly, because I use `Dictionary.Add`, which throws `ArgumentException` on a repeated key just as the initializer did. The constructor comment that mentions the throw stays true after rewording. A failure partway through the constructor leaves already created modules undestroyed. That is also what happens now when the initializer throws, so behaviour there does not change.

The connections switch throws `ArgumentOutOfRangeException` for a version it does not know. The loop only runs from `FirstPrefixedVersion` to `LatestVersion`, so today that cannot happen. It does guard the most likely mistake, which is raising `LatestVersion` without adding the matching case. It fails at construction rather than silently serving the wrong module.

The helpers touch `this.modules` and `this.moduleFactory`, so the constructor must assign both before the first call. The factory is already assigned at the top. `modules` becomes an empty dictionary right before the calls. The field stays `readonly` because it is only mutated, never reassigned. Inside the helpers I write `this.moduleFactory` explicitly. In the constructor, the parameter of the same name would otherwise be the one in scope.

Some comments need to follow the change. The file header says the constructor builds one module per path. That is still true, but it should now mention that the legacy set is built first and the versioned sets follow in order. The doc on `modules` should record that its insertion order is the registration order. A later change that swaps in a different collection would otherwise silently reorder routes. `Run` and `Dispose` need no change, since they only read `config`, `port`, `moduleFactory` and `modules.Values`.

A test should pin the exact key sequence of the registered routes against the 31 paths listed today, in order. It should check that `/v3/happyPush` and `/brotherPush` are absent, and that the legacy paths receive the legacy authenticator while every "/v" path receives the other. With a recording fake factory it should also confirm that the connections path of each version gets `IConnectionsModule`, `ConnectionsModuleV2`, `ConnectionsModuleV3` or `ConnectionsModuleV4` respectively. Finally, it should check that `Dispose` destroys exactly as many modules as were created.

@@ -1,6 +1,7 @@
 /*
  * Runs the TLS listener that serves the client-facing API through Ceen. The constructor builds one
- * route module per path from the factory and registers every path with the server config before
+ * route module per path from the factory, first the unprefixed legacy set and then each "/vN" set
+ * from the oldest to the latest version, and registers every path with the server config before
  * attaching the certificate. Run then starts listening on the configured secure port, and
  * disposing hands each module back to the factory before stopping the listener.
  */
@@ -19,11 +20,23 @@
     private readonly Ceen.Httpd.ServerConfig config;
 
     /// <summary>
-    /// Kept after registration so Dispose can return each module to the factory.
+    /// Kept after registration so Dispose can return each module to the factory. Insertion order is
+    /// the order the paths are handed to the server config.
     /// </summary>
     private readonly Dictionary<string, Ceen.IHttpModule> modules;
 
     private readonly int port;
+
+    /// <summary>
+    /// The unprefixed legacy routes are built as this version; prefixed versions run from
+    /// FirstPrefixedVersion to LatestVersion, and the machine push routes exist from their
+    /// "Since" version onwards.
+    /// </summary>
+    private const int LegacyVersion = 1;
+    private const int FirstPrefixedVersion = 2;
+    private const int LatestVersion = 4;
+    private const int BrotherPushSinceVersion = 3;
+    private const int HappyPushSinceVersion = 4;
 
     public HTTPSServer(
       IESRequestHandler esEventHandler, 
@@ -40,46 +53,12 @@
       }.AddLogger(LogExceptionCallback);
 
       // Unversioned paths use the legacy authenticator while every versioned path uses the other
-      // one; brotherPush is added at v3 and happyPush only at v4. Each entry gets its own module
-      // instance, and a repeated path would make the dictionary initializer throw.
-      this.modules = new Dictionary<string, Ceen.IHttpModule>() {
-        { "/connections", moduleFactory.Create<IConnectionsModule>(legacyRequestAuthenticator)},
-        { "/task", moduleFactory.Create<TaskQueryModule>(legacyRequestAuthenticator)},
-        { "/queuePush", moduleFactory.Create<QueuePushModule>(legacyRequestAuthenticator)},
-
-        // this route handles the post file request
-        { "/devicePush", moduleFactory.Create<DevicePushModule>(legacyRequestAuthenticator)},
-
-        // this route handles reads from the device which does not make a change to the device like requesting a list of files
-        { "/deviceRead", moduleFactory.Create<DeviceReadModule>(legacyRequestAuthenticator)},
-
-        { "/devicePull", moduleFactory.Create<DevicePullModule>(legacyRequestAuthenticator)},
-        { "/taskCancel", moduleFactory.Create<TaskCancelModule>(legacyRequestAuthenticator)},
-        { "/v2/connections", moduleFactory.Create<ConnectionsModuleV2>(requestAuthenticator)},
-        { "/v2/task", moduleFactory.Create<TaskQueryModule>(requestAuthenticator)},
-        { "/v2/queuePush", moduleFactory.Create<QueuePushModule>(requestAuthenticator)},
-        { "/v2/devicePush", moduleFactory.Create<DevicePushModule>(requestAuthenticator)},
-        { "/v2/deviceRead", moduleFactory.Create<DeviceReadModule>(requestAuthenticator)},
-        { "/v2/devicePull", moduleFactory.Create<DevicePullModule>(requestAuthenticator)},
-        { "/v2/taskCancel", moduleFactory.Create<TaskCancelModule>(requestAuthenticator)},
-        { "/v3/connections", moduleFactory.Create<ConnectionsModuleV3>(requestAuthenticator)},
-        { "/v3/task", moduleFactory.Create<TaskQueryModule>(requestAuthenticator)},
-        { "/v3/queuePush", moduleFactory.Create<QueuePushModule>(requestAuthenticator)},
-        { "/v3/devicePush", moduleFactory.Create<DevicePushModule>(requestAuthenticator)},
-        { "/v3/brotherPush", moduleFactory.Create<BrotherMachinePushModule>(requestAuthenticator)},
-        { "/v3/deviceRead", moduleFactory.Create<DeviceReadModule>(requestAuthenticator)},
-        { "/v3/devicePull", moduleFactory.Create<DevicePullModule>(requestAuthenticator)},
-        { "/v3/taskCancel", moduleFactory.Create<TaskCancelModule>(requestAuthenticator)},
-        { "/v4/connections", moduleFactory.Create<ConnectionsModuleV4>(requestAuthenticator)},
-        { "/v4/task", moduleFactory.Create<TaskQueryModule>(requestAuthenticator)},
-        { "/v4/queuePush", moduleFactory.Create<QueuePushModule>(requestAuthenticator)},
-        { "/v4/devicePush", moduleFactory.Create<DevicePushModule>(requestAuthenticator)},
-        { "/v4/brotherPush", moduleFactory.Create<BrotherMachinePushModule>(requestAuthenticator)},
-        { "/v4/happyPush", moduleFactory.Create<HappyMachinePushModule>(requestAuthenticator)},
-        { "/v4/deviceRead", moduleFactory.Create<DeviceReadModule>(requestAuthenticator)},
-        { "/v4/devicePull",moduleFactory.Create<DevicePullModule>(requestAuthenticator)},
-        { "/v4/taskCancel", moduleFactory.Create<TaskCancelModule>(requestAuthenticator)}
-      };
+      // one. The legacy set is built first, then each version from oldest to latest. Each path gets
+      // its own module instance, and a repeated path makes Dictionary.Add throw.
+      this.modules = new Dictionary<string, Ceen.IHttpModule>();
+      AddVersionModules(LegacyVersion, legacyRequestAuthenticator);
+      for(var version = FirstPrefixedVersion; version <= LatestVersion; version++)
+        AddVersionModules(version, requestAuthenticator);
 
       foreach(var module in this.modules) {
         this.config.AddRoute(module.Key, module.Value);
@@ -87,6 +66,46 @@
       // Read from key storage once at construction, so a certificate stored later is not picked up
       // until a new server is built.
       this.config.SSLCertificate = keyStorage.HubHTTPSCertificate;
+    }
+
+    /// <summary>
+    /// Creates and stores the modules of one API version, in the order its paths are registered.
+    /// </summary>
+    private void AddVersionModules(int version, IHTTPRequestAuthenticator authenticator) {
+      var prefix = version == LegacyVersion ? string.Empty : "/v" + version;
+
+      this.modules.Add(prefix + "/connections", CreateConnectionsModule(version, authenticator));
+      this.modules.Add(prefix + "/task", this.moduleFactory.Create<TaskQueryModule>(authenticator));
+      this.modules.Add(prefix + "/queuePush", this.moduleFactory.Create<QueuePushModule>(authenticator));
+
+      // this route handles the post file request
+      this.modules.Add(prefix + "/devicePush", this.moduleFactory.Create<DevicePushModule>(authenticator));
+
+      if(version >= BrotherPushSinceVersion)
+        this.modules.Add(prefix + "/brotherPush", this.moduleFactory.Create<BrotherMachinePushModule>(authenticator));
+      if(version >= HappyPushSinceVersion)
+        this.modules.Add(prefix + "/happyPush", this.moduleFactory.Create<HappyMachinePushModule>(authenticator));
+
+      // this route handles reads from the device which does not make a change to the device like requesting a list of files
+      this.modules.Add(prefix + "/deviceRead", this.moduleFactory.Create<DeviceReadModule>(authenticator));
+
+      this.modules.Add(prefix + "/devicePull", this.moduleFactory.Create<DevicePullModule>(authenticator));
+      this.modules.Add(prefix + "/taskCancel", this.moduleFactory.Create<TaskCancelModule>(authenticator));
+    }
+
+    private Ceen.IHttpModule CreateConnectionsModule(int version, IHTTPRequestAuthenticator authenticator) {
+      switch(version) {
+        case LegacyVersion:
+          return this.moduleFactory.Create<IConnectionsModule>(authenticator);
+        case 2:
+          return this.moduleFactory.Create<ConnectionsModuleV2>(authenticator);
+        case 3:
+          return this.moduleFactory.Create<ConnectionsModuleV3>(authenticator);
+        case 4:
+          return this.moduleFactory.Create<ConnectionsModuleV4>(authenticator);
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(version), version, "No connections module exists for this API version.");
+      }
     }
 
     public override void Run() {
